When output goes invalid, the tile blanks the encoder value and the label. Anything that arrives during that time is thrown away. When output becomes valid again, both regions stay empty until the next change happens to come in, so an operator sees a blank where a perfectly good value is known.

On the return to valid output, the tile should show the most recent value and label it received, whether they arrived before or during the invalid period. Both regions must stay blank while output is invalid. A label of an unsupported type is reported only when it is due on screen, including on such a return.

The encoder value and the label follow the same pattern today, and both have the same hole. An invalid prepare wipes the region, a value that arrives while output is invalid is dropped, and a valid prepare does nothing at all for the region that was wiped. The only way back from blank is a fresh value event arriving after the valid prepare.

For the encoder value, `DisplayPrepareData` calls `DisplayEncoderValue(string.Empty)` when `args.OutputValid` is anything other than `OutputValidity.Valid`, and there is no branch for the valid case. `DisplayValue` then draws only if `lastPrepareArgs.OutputValid` is `Valid`. Otherwise the generator and the args go out of scope and nothing records that they came.

For the label, `LabelPrepareChanged` stores the validity in `outputValid` and clears the label through `DisplayLabel(null)` when it is false. The event handler `DisplayLabel(object, ValueEventArgs)` checks the same flag and ignores the update when it is false. Since `outputValid` starts out false, a label that arrives before the first valid prepare is lost in the same way.

Take a label control that receives a `TextValueEventArgs` with the text "MIC 1" while output is valid. The label shows "MIC 1". An invalid prepare blanks it, and a valid prepare follows. Under the present lines `outputValid` becomes true, the `if (!outputValid)` body is skipped, and the label stays empty. Under the new lines the handler has kept the args, the prepare sees the change from false to true, and "MIC 1" is drawn again. If "MIC 2" comes in during the invalid period, the present lines lose it, while the new ones show "MIC 2" on recovery and never show it early.

The encoder side works out the same way. Suppose a value that the generator renders as "-10" is delivered with an invalid `lastPrepareArgs`. Today it vanishes, and the next valid prepare leaves the region blank. With the change, the generator and args are held, the region is marked as hidden, and the valid prepare renders "-10" using its own args.

It is possible that the assigner layer sends a value after every prepare, in which case the blank would last only a moment. That still has to be checked, but this class should not depend on it: it is the one that wipes the region and discards the value, so it is the right place to put things back. If a value does follow, it simply overwrites the restored one.

For the encoder I keep the generator and the `ValueEventArgs`, not the finished string. `FullDisplayString` takes the prepare args as an input, so a string built under the old prepare could probably be formatted wrongly for the new one. For a value that arrived during the invalid period, the only prepare args at hand are the invalid ones. Rendering at the moment of recovery, with the args that made output valid, avoids both problems.

I considered keeping only those values that arrive during the invalid period. That would fix the lost update but not the plain case where nothing changes while output is invalid, which is just as blank afterwards. The most recent value received is the best knowledge the control has, so it is restored regardless of when it came. The cost is that if the encoder is assigned to something else during the invalid period, the earlier value can appear until the first value of the new assignment arrives. I accept that, because any new value replaces it at once.

Recovery must not turn into a redraw on every prepare. A valid prepare that follows another valid one leaves the value and label regions alone today, and I want to keep it so. For the label, comparing the previous `outputValid` with the new one is enough. For the encoder there is no stored validity, so I add `encoderValueHidden`, set when the region is blanked or a value is held back, and cleared when a value is drawn.

The encoder flag has to be set in `DisplayValue` too, not just in `DisplayPrepareData`. That method judges validity by the `lastPrepareArgs` it is handed, so a held value may be the first sign of invalid output this control sees. If only the prepare method set the flag, such a value would be kept but never shown. Conversely, if a value with valid args is drawn first, the flag is cleared and a later valid prepare does not draw it twice.

If nothing has been received yet, there is nothing to restore. Both recovery branches therefore require non-null args, and a valid prepare then leaves the region as it is. Repeated invalid prepares still blank the region each time, as they do now, and they do not touch the remembered value, so a long run of them ends in the same recovery.

On the label side, turning the args into text candidates has to be reachable from both the event handler and the prepare handler, so it moves to its own method. I name it `DisplayLabelValue` instead of adding another `DisplayLabel` overload, because `DisplayLabel(null)` would be ambiguous between a `List<string>` and a `ValueEventArgs`. Holding the args also keeps the error trace tied to display: an unsupported type is not reported while output is invalid, just as now, but it is reported when recovery tries to show it, and the label is cleared.

The constructor is not involved, so the tiles that create this control, such as `StudioMonitorTile`, need no change. I assume prepare and value events reach the control on one thread, as the existing unsynchronised `outputValid` already probably does, and I add no locking. The member counts in the region headings do need to move with the new fields and methods, and the comments saying that updates are ignored would become false, so they are rewritten.

A test should drive valid, value, invalid, valid and expect the value back, then repeat it with a newer value sent during the invalid step and expect the newer one. It should also assert that nothing but an empty string is drawn in the value region while output is invalid, that two valid prepares in a row draw the value only once, and that recovery with no value received draws no value. The label needs the same sequence, plus a label sent before the first valid prepare.

@@ -15,7 +15,7 @@
     /// </summary>
     public class EncoderLabelTileBitmapDisplayControl : TileBitmapDisplayControl, IDisplaysLegendOrValue
     {
-        #region Fields (19)
+        #region Fields (23)
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("EncoderLabelTileBitmapDisplayControl");
 
@@ -104,7 +104,30 @@
         /// </summary>
         private readonly bool displayLegend;
 
+        /// <summary>
+        /// Whether the label control's output is valid, false until its first valid prepare
+        /// </summary>
         private bool outputValid;
+
+        /// <summary>
+        /// The newest label value received, whether or not it could be shown. Null until one arrives.
+        /// </summary>
+        private ValueEventArgs latestLabelArgs;
+
+        /// <summary>
+        /// The generator that came with the newest encoder value
+        /// </summary>
+        private ValueDisplayStringGenerator latestValueGenerator;
+
+        /// <summary>
+        /// The newest encoder value received, whether or not it could be shown. Null until one arrives.
+        /// </summary>
+        private ValueEventArgs latestValueArgs;
+
+        /// <summary>
+        /// Whether the encoder's value is being kept off the display because output is invalid
+        /// </summary>
+        private bool encoderValueHidden;
 
 
         #endregion Fields
@@ -154,7 +177,7 @@
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (8)
 
         // Interface Methods (2) 
 
@@ -164,7 +187,14 @@
             // the same args.
             if (args.OutputValid != OutputValidity.Valid)
             {
+                encoderValueHidden = true;
                 DisplayEncoderValue(string.Empty);
+            }
+            else if (encoderValueHidden && latestValueArgs != null)
+            {
+                // Output has become valid again, so the newest value returns without waiting for
+                // the next change. It is formatted with the args that made output valid.
+                DisplayLatestEncoderValue(args);
             }
 
             if (displayLegend)
@@ -198,15 +228,33 @@
 
         void IDisplaysLegendOrValue.DisplayValue(ValueDisplayStringGenerator valueDisplayStringGenerator, ValueEventArgs args, PrepareEventArgs lastPrepareArgs, bool recentlyMoved)
         {
-            // Values arriving while output is invalid are ignored, which keeps the value region
-            // blank after DisplayPrepareData cleared it.
+            // Every value is remembered, so that DisplayPrepareData can show the newest one when
+            // output becomes valid again.
+            latestValueGenerator = valueDisplayStringGenerator;
+            latestValueArgs = args;
+
             if (lastPrepareArgs.OutputValid == OutputValidity.Valid)
             {
-                DisplayEncoderValue(valueDisplayStringGenerator.FullDisplayString(args, lastPrepareArgs, null));
-            }
-        }
-
-        #region Private Methods (4) 
+                DisplayLatestEncoderValue(lastPrepareArgs);
+            }
+            else
+            {
+                // Values arriving while output is invalid are held back, which keeps the value
+                // region blank.
+                encoderValueHidden = true;
+            }
+        }
+
+        #region Private Methods (6) 
+
+        /// <summary>
+        /// Draws the newest encoder value, formatted for the given prepare data
+        /// </summary>
+        private void DisplayLatestEncoderValue(PrepareEventArgs prepareArgs)
+        {
+            encoderValueHidden = false;
+            DisplayEncoderValue(latestValueGenerator.FullDisplayString(latestValueArgs, prepareArgs, null));
+        }
 
         private void DisplayEncoderValue(string valueString)
         {
@@ -218,7 +266,9 @@
 
         private void LabelPrepareChanged(object sender, PrepareEventArgs args)
         {
-            // Cached so later label values can be dropped while output is invalid.
+            bool wasValid = outputValid;
+
+            // Cached so later label values can be held back while output is invalid.
             outputValid = args.OutputValid == OutputValidity.Valid;
 
             if (!outputValid)
@@ -226,6 +276,12 @@
                 // A null list clears the label region.
                 DisplayLabel(null);
             }
+            else if (!wasValid && latestLabelArgs != null)
+            {
+                // Output has become valid, so the newest label is shown without waiting for the
+                // next change.
+                DisplayLabelValue(latestLabelArgs);
+            }
         }
 
         private void DisplayLabel(List<string> labels)
@@ -241,30 +297,42 @@
 
         private void DisplayLabel(object sender, ValueEventArgs args)
         {
-            // While output is invalid, label updates are ignored and the blank label stays.
+            // Every label is remembered, so that LabelPrepareChanged can show the newest one when
+            // output becomes valid again.
+            latestLabelArgs = args;
+
+            // While output is invalid, label updates are held back and the blank label stays.
             if (outputValid)
             {
-                List<string> labelText;
-
-                if (args is TextValueEventArgs textValueEventArgs)
-                {
-                    labelText = new List<string> { textValueEventArgs.TxtValue };
-                }
-                else if (args is StringListValueEventArgs stringListValueEventArgs)
-                {
-                    labelText = stringListValueEventArgs.StringListValue;
-                }
-                else
-                {
-                    // An unsupported value type is logged and the label is cleared instead of
-                    // keeping old text.
-                    labelText = null;
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "DisplayLabel can't display value of type {0}.",
-                        args.GetType());
-                }
-
-                DisplayLabel(labelText);
-            }
+                DisplayLabelValue(args);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label text carried by the given value
+        /// </summary>
+        private void DisplayLabelValue(ValueEventArgs args)
+        {
+            List<string> labelText;
+
+            if (args is TextValueEventArgs textValueEventArgs)
+            {
+                labelText = new List<string> { textValueEventArgs.TxtValue };
+            }
+            else if (args is StringListValueEventArgs stringListValueEventArgs)
+            {
+                labelText = stringListValueEventArgs.StringListValue;
+            }
+            else
+            {
+                // An unsupported value type is logged and the label is cleared instead of
+                // keeping old text.
+                labelText = null;
+                traceSource.TraceEvent(TraceEventType.Error, 0, "DisplayLabel can't display value of type {0}.",
+                    args.GetType());
+            }
+
+            DisplayLabel(labelText);
         }
 
         #endregion Private Methods
